Optional digit positions are not cleared reliably when a number pattern also contains literal text. Once more than one literal has been inserted, the formatter can delete the wrong character: a digit or a literal disappears, and a NUL character stays in the displayed text. A pattern whose only digit position is optional, placed in front of three existing digits with grouping on, fails with an index error instead. Exactly the unused optional positions and their separators should vanish, with every digit and literal kept, because a cell showing a wrong number is worse than no formatting.

Optional positions are written into the text as a placeholder character, '\0', and their indexes are kept in markPositions, with markCount saying how many entries are in use. The later removal depends entirely on those indexes. So two things have to hold: the array must have room for every placeholder that is written, and each index must still point at its placeholder after literal text has been inserted around it. Neither holds in every case today.

The first fault is in how the indexes move when a literal goes in. Both the right-to-left and the left-to-right branch look for the first entry of markPositions that is at or after inPos, and add partChars.Length to that entry and to all entries after it. But inPos is a position in the text before literals, while an entry that has already been moved is a position in the text with the earlier literals included. From the second insertion on, the comparison can mix two coordinate systems.

Take a left-to-right run with the text "12" followed by two placeholders, so markPositions holds 2 and 3. Suppose a literal "-" goes in after two characters and another "-" after one more. At the first insertion inPos is 2, and both entries correctly move to 3 and 4. At the second insertion inPos is 3. The first entry is now 3, so it passes the test although its placeholder lies before the insertion point, and the entries become 4 and 5.

The text at that stage is '1', '2', '-', NUL, '-', NUL. Deleting indexes 4 and 5 leaves "12-" followed by a NUL: one literal is lost and one placeholder survives. The correct indexes are 3 and 5, which leave "12--". With the new comparison, the second insertion tests against outPos, which is 4 at that moment. The entry 3 stays where it is, the entry 4 moves to 5, and the result is right.

The same mistake crosses from one run to the next, and there it can swallow a digit. Let a right-to-left run hold two placeholders and a '5', with entries 0 and 1, and let the literal "--" go in at inPos 1. The entries become 0 and 3. If the next run starts at 3 and inserts "%" there, the present test 3 >= 3 moves the second entry to 4, which is where the '5' now sits. Deletion then gives "--", a NUL and "%", where "--5%" is wanted.

For the left-to-right branch the cure is simple. Everything up to the insertion point has already been written, so outPos, before it is advanced past the new literal, is exactly where the character at inPos would land given all earlier insertions. A placeholder before the insertion point sits below outPos and one at or after it does not. The comparison therefore has to happen before outPos grows by partChars.Length, which is why the move now comes first in that branch.

The right-to-left branch cannot use outPos in that way. It jumps ahead by breakPositions[run] plus the digit count and fills backwards, so outPos already includes room for literals of this run that have not been inserted yet, and the entries do not know about those. What the entries do include is the text inserted by earlier runs. I take that amount once, as outPos minus inPos, just before the branch is chosen, and compare against inPos plus that amount. In the example above it is 2 for the second run, so the boundary is 5 and the entry 3 stays put.

Within one right-to-left run no further correction is needed. Insertions go from the end towards the front, so every entry moved earlier in the same run lies after the next insertion point and has to move again anyway. An entry not yet moved in this run carries only the offset from earlier runs, which is the amount added to inPos. This relies on breakPositions[run] matching the length of the text that the run's templates produce. That is probably what it is for, since the backward fill would leave gaps otherwise.

I considered keeping the entries in coordinates before literals and building a second array of final positions at the end. It would work, but it needs a record of every insertion, and the right-to-left branch meets those in reverse order. Searching the finished text for '\0' would be shorter, but it would also hit a NUL that came from literal text. Fixing the boundary keeps the existing representation.

Both branches carry the same nested loop, so I move it into one private static method that takes the boundary and the distance. The entries are in ascending order, so it can walk down from the last one and stop at the first entry below the boundary. All moved entries grow by the same distance and they form the tail of the array, so the order survives for the next insertion. When markCount is 0 the loop never touches the array, which matters because markPositions is null when there are no optional positions. The comment at the sort describes loops that stop at the first position at or after the insert point, so it has to change too.

The second fault is the length of markPositions. It is optionalCount plus a third of all positions, rounded down. The comment in the padding code says that k = 0 over "123" yields "0,123", which means one pad and one separator. If that single position is optional, both characters are placeholders and need two entries. With optionalCount 1 and requiredCount 0, the present size is 1 + 1 / 3, which is 1, so recording the separator runs past the end of the array.

A separator is only written directly after a pad, and at most one follows each pad. An optional position therefore never needs more than two entries, and optionalCount * 2 is always enough. For the single optional position it gives 2. For 4 optional and 2 required positions it gives 8 where the present formula gives 6. A few unused integers per call are a fair price for a bound that can be checked by reading the loop, so I state the reason beside the loop as well. An exact count would need the number of existing digits, which is not known where the array is created.

The cases that work today keep their results. With one literal in the whole text nothing has been inserted before it, so outPos equals inPos in a left-to-right run, the amount carried into a right-to-left run is 0, and the boundary is the same as before. A placeholder exactly at the insertion point still moves right with the digits after it, since the comparison stays at or above. Both PatternFormat and TextLayoutEngine2 derive from this class, and nothing that they call or override changes its signature.

Tests should pin down the two worked examples, checking the final characters as well as the marks left for the removed positions. A right-to-left run following another run with literals deserves its own case, because only there does the carried amount matter in the backward branch. For the array size, one optional position over "123" with grouping on should give "123" without an exception. A pattern with a single literal and several optional digits should be kept as a guard that the ordinary case has not moved. The size of the character buffer used for padding is a separate question, and it still has to be checked for patterns that pad several grouped segments.

@@ -132,11 +132,12 @@
         char placeholder = '\0';
         int markCount = 0;
         int[] markPositions = null;
-        // Leaves room for separator placeholders too. For example, 4 optional and 2 required
-        // positions give 4 + 6 / 3 = 6 slots.
+        // Leaves room for separator placeholders too. Each optional pad can be followed by one
+        // separator, which is then a placeholder as well, so 1 optional position over "123" needs
+        // 2 slots.
         if (optionalCount > 0)
         {
-            markPositions = new int[optionalCount + (optionalCount + requiredCount) / 3];
+            markPositions = new int[optionalCount * 2];
         }
         char[] buffer = null;
         int outPos = 0;
@@ -252,7 +253,9 @@
                                     // its right is a multiple of three. So k = 2 over "5" yields
                                     // "0,005", and k = 0 over "123" yields "0,123". A separator
                                     // after an optional pad is itself a placeholder, so it is
-                                    // removed along with that pad.
+                                    // removed along with that pad. At most one separator follows
+                                    // each pad, so an optional pad takes at most two slots in
+                                    // markPositions.
                                     if (Scaler.alpm() && separators > 0 && (k - d + digits) % 3 == 0)
                                     {
                                         if (bounds[d] < 0)
@@ -347,8 +350,9 @@
                 segmentStarts = newStarts;
             }
         }
-        // Later steps assume the positions are in ascending order: the shift loops stop at the
-        // first position at or after the insert point, and removal walks left to right.
+        // Later steps assume the positions are in ascending order: ShiftPlaceholders walks back
+        // from the last position and stops at the first one before the insert point, and removal
+        // walks left to right.
         if (markCount > 0)
         {
             Array.Sort(markPositions, 0, markCount);
@@ -384,6 +388,10 @@
                         inPos = start;
                         outPos += length;
                     }
+                    // The length of all literal text inserted by earlier runs. The placeholders
+                    // from here on have already been moved right by this amount, while inPos still
+                    // counts without it.
+                    int inserted = outPos - inPos;
                     // outPos jumps ahead by breakPositions[run] plus the run's digit count, and
                     // the run is then filled backwards, taking group slices from the end of the
                     // digits.
@@ -413,21 +421,10 @@
                                 outPos -= partChars.Length;
                                 Array.Copy(partChars, 0, buffer, outPos, partChars.Length);
                                 // Placeholders at or after inPos move right by the inserted
-                                // length, so removal still finds them.
-                                if (markCount > 0)
-                                {
-                                    for (int p = 0; p < markCount; p++)
-                                    {
-                                        if (markPositions[p] >= inPos)
-                                        {
-                                            for (; p < markCount; p++)
-                                            {
-                                                markPositions[p] += partChars.Length;
-                                            }
-                                            break;
-                                        }
-                                    }
-                                }
+                                // length, so removal still finds them. outPos cannot serve as the
+                                // boundary here, because it already includes room for literals of
+                                // this run that are still to come.
+                                ShiftPlaceholders(markPositions, markCount, inPos + inserted, partChars.Length);
                             }
                             // Marks are stored downward from lineStarts[run] - 1, matching the
                             // backward fill.
@@ -482,21 +479,11 @@
                             {
                                 char[] partChars = part.GetChars();
                                 Array.Copy(partChars, 0, buffer, outPos, partChars.Length);
+                                // Before it is advanced, outPos is where the character at inPos
+                                // would land with all earlier literals in place, so it separates
+                                // the placeholders already copied from those still to come.
+                                ShiftPlaceholders(markPositions, markCount, outPos, partChars.Length);
                                 outPos += partChars.Length;
-                                if (markCount > 0)
-                                {
-                                    for (int p = 0; p < markCount; p++)
-                                    {
-                                        if (markPositions[p] >= inPos)
-                                        {
-                                            for (; p < markCount; p++)
-                                            {
-                                                markPositions[p] += partChars.Length;
-                                            }
-                                            break;
-                                        }
-                                    }
-                                }
                             }
                         }
                     }
@@ -584,6 +571,25 @@
         }
         // The result replaces the text that the SubFormatter wrote.
         text.SetChars(FormatKind.Number, chars);
+    }
+
+    /// <summary>
+    /// Moves every placeholder at or after boundary right by distance. The boundary must be given
+    /// in the same terms as the positions, that is, with the literal text inserted so far counted
+    /// in. The first count positions must be in ascending order, and they stay so. For example,
+    /// positions 3 and 4 with boundary 4 and distance 1 become 3 and 5.
+    /// </summary>
+    private static void ShiftPlaceholders(int[] positions, int count, int boundary, int distance)
+    {
+        // With a count of 0 the array is never read, so it may be null.
+        for (int p = count - 1; p > -1; p--)
+        {
+            if (positions[p] < boundary)
+            {
+                break;
+            }
+            positions[p] += distance;
+        }
     }
 
     /// <summary>
